An effect that ends early should end as a whole. Today Stop(), or a hit on or the death of the owner, only silences the root particle system, and the owner or target fade only dims the root. Nested systems carry on. Stopped looping effects with no lifetime are never removed, and a bone-attached effect that fades out never gives back the owner's _bipActiveCount. All particle systems should stop together and fade evenly in step, keeping their hue. Stopped endless effects should disappear after their last particle, except those carrying a child mesh. Normal lifetime expiry should stay as it is.

The way an effect ends is spread over several places, and each handles only part of the job. Stop() and the damage check in LateUpdate both write _ps.enableEmission = false, which touches one ParticleSystem. That property does not reach systems on child objects, so a prefab built from a root plus sparks and smoke loses only its root layer when the owner is hit.

The fade has the same limit. It walks _ps.renderer.materials and nothing else, so when the target disappears the root darkens while the nested layers stay at full brightness until DestroyImmediate removes them in a single frame. That defeats the point of _destroySpeed for any effect with more than one layer.

Bookkeeping is the second problem. Both lifetime branches destroy the object and then lower _obj._bipActiveCount when _boneChild is set, but the fade branch only destroys. effEle passes both a boneChild flag and a target into Init, so a bone-attached effect whose target goes away while the owner lives is a possible combination, and it leaves the count one too high.

The fade branch also keeps running after it destroys the object. The next block reads transform when _isCameraAlign is set, so a camera-aligned effect that finishes fading touches a destroyed object, which Unity answers with a MissingReferenceException. Whatever replaces the branch has to leave LateUpdate at that point.

The third gap concerns endless effects. Awake gives a looping system with no _addLifeTime a lifetime of float.MaxValue, and Stop() explicitly skips the cap for that value. Once stopped, such an effect emits nothing from its root, yet no lifetime countdown ever removes it. If it is bone-attached, the count stays raised along with it.

I want one teardown step that every destruction in this component goes through. Finish destroys the object and lowers the count at most once, clearing _boneChild as it does so. I considered doing the release in OnDestroy, which would also cover destruction from outside, but other code may already correct the count when it removes effects, and a second decrement would be worse than the present state. Keeping it to the paths this component owns is the safer boundary.

For emission I gather the root and nested systems once, on first need, and switch them all off. Inactive children are included so that a layer switched on later does not start emitting again. Since _ps is a public field it may point outside this transform, so I add it when the search does not find it; otherwise such a prefab would lose the stopping it has now. Entries are checked for null because a child can be destroyed separately.

I deliberately leave the run-out at speeds above 1 alone. That rule turns off the root when the remaining lifetime drops below _speed, and for a short, fast effect this can be true from the first frame: a lifetime of 1.4 at speed 1.5 is already below the limit. Extending it to nested systems would silence layers that play properly today. Only the early endings, Stop() and the damage check, act on the whole effect.

For stopped endless effects I could assign a finite lifetime, such as the 1 used for finite ones, but that would cut off particles that live longer. Instead each LateUpdate looks at particleCount on the active systems and finishes once none has any left. Systems that are inactive in the hierarchy are ignored, because they show nothing and might hold a stale count. If the effect is stopped before its first particle, it goes on the next LateUpdate.

Effects with _childMesh set are the exception. The mesh probably runs on its own schedule, and removing it the moment the particles vanish could make it pop out of view. Those stay in place after a stop, as now. Other decorations under a stopped endless effect go when the particles do, which seems right for something that has been told to stop.

The fade arithmetic needs attention once several layers take part. Today the same amount is subtracted from every channel of _TintColor. Take _destroySpeed 2 and a frame of 0.1 seconds: _destroyAlpha falls from 1 to 0.8, a root channel at 0.5 becomes 0.3, and a channel at 0.2 becomes 0. Applied to all layers, dim ones would vanish well before bright ones, and tinted ones would shift in hue on the way.

Scaling by the ratio of the new _destroyAlpha to the old one avoids that. In the same frame the ratio is 0.8, so 0.5 becomes 0.4 and 0.2 becomes 0.16; a second frame gives 0.75, and the values become 0.3 and 0.12. Every layer keeps its proportions. A single-system effect does look different, because it dims more gradually instead of going black partway, but the 1/255 threshold and the removal after about 0.5 seconds at speed 2 are unchanged. I keep reading the materials from the renderers each frame, so a material swapped in during the fade is picked up too. Nested layers may use shaders without _TintColor, so those materials are skipped.

Stop() still never destroys anything itself; removal always happens in a later LateUpdate. That matters because charBase collects effects with GetComponentsInChildren and probably loops over them. What still has to be checked is whether any code keeps a reference to an endless effect after stopping it, since that reference can now become null, as it already can for finite effects. Sub-emitters deserve a look as well, because a burst on particle death may not fire once its system is stopped.

Tests should pin down a root with one nested system where Stop() and a changed _dmgCount each turn off both emitters. A stopped endless effect should survive while particles remain and then disappear, while one with _childMesh stays. A bone-attached effect that fades after losing its target should return _bipActiveCount to its earlier value exactly once, and a camera-aligned one should finish its fade without an exception. A fast finite effect should show that only the root is silenced as its lifetime runs out.

@@ -3,9 +3,12 @@
  * offset, size, delay and follow settings. Each LateUpdate counts the lifetime down, tracks the
  * bone, and stops emission when the owner is hit again or dies. It also fades out effects whose
  * owner or target is gone and keeps camera-aligned effects placed around their start point.
- * Bone-attached effects raise the owner's _bipActiveCount and lower it when their lifetime
+ * Stopping early and fading act on the root and all nested particle systems together. A stopped
+ * effect without a finite lifetime is destroyed once its last particles are gone.
+ * Bone-attached effects raise the owner's _bipActiveCount and lower it whenever this component
  * destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class particleBase : MonoBehaviour
@@ -43,6 +46,10 @@
 	private bool			_IsDmbObjChild;
 	private int				_curdmgCount;
 
+	// Root and nested systems, gathered the first time the effect is cut short or fades.
+	private ParticleSystem[]	_systems;
+	private bool			_isStopped;
+
 	public Vector3			_cameraAlignPos;
 	private bool			_isCameraAlign;
 	private Vector3			_savePos;
@@ -62,7 +69,8 @@
 		if(_ps == null)
 			_ps = GetComponent<ParticleSystem>();
 
-		// A looping system with no extra lifetime never expires (float.MaxValue). Otherwise the
+		// A looping system with no extra lifetime never expires by itself (float.MaxValue); it
+		// ends only after being stopped or by fading out. Otherwise the
 		// lifetime is duration + start lifetime + _addLifeTime, for example 2 + 1 + 0.5 = 3.5.
 		_lifeTime = (_ps.loop && _addLifeTime == 0.0f) ? float.MaxValue : (_ps.duration + _ps.startLifetime + _addLifeTime);
 
@@ -196,15 +204,64 @@
 	}
 
 	/// <summary>
-	/// Also caps any finite remaining lifetime at 1 so the effect is destroyed soon afterwards.
+	/// Stops emission of the root and every nested system. Any finite remaining lifetime is capped
+	/// at 1 so the effect is destroyed soon afterwards. An endless effect is destroyed when its
+	/// last particles are gone, unless it carries a child mesh.
 	/// </summary>
 	public void Stop()
 	{
-		_IsDmbObjChild = false;
-		_ps.enableEmission = false;
+		StopEmission();
 
 		if(_lifeTime != float.MaxValue && _lifeTime > 1.0f)
 			_lifeTime = 1.0f;
+	}
+
+	/// <summary>
+	/// Returns every particle system of the effect, inactive ones included. _ps is added when it
+	/// lies outside this transform.
+	/// </summary>
+	private ParticleSystem[] GetSystems()
+	{
+		if(_systems != null)
+			return _systems;
+
+		List<ParticleSystem> list = new List<ParticleSystem>(GetComponentsInChildren<ParticleSystem>(true));
+		if(_ps != null && list.Contains(_ps) == false)
+			list.Add(_ps);
+
+		_systems = list.ToArray();
+		return _systems;
+	}
+
+	/// <summary>
+	/// Cuts the whole effect short. Particles that are already alive play to their end.
+	/// </summary>
+	private void StopEmission()
+	{
+		_IsDmbObjChild	= false;
+		_isStopped		= true;
+
+		foreach(ParticleSystem t in GetSystems())
+		{
+			if(t != null)
+				t.enableEmission = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effect and gives the owner's _bipActiveCount back, at most once. The caller
+	/// must not touch the transform afterwards.
+	/// </summary>
+	private void Finish()
+	{
+		DestroyImmediate(gameObject);
+
+		if(_boneChild == true)
+		{
+			_boneChild = false;
+			if(_obj != null)
+				_obj._bipActiveCount--;
+		}
 	}
 
 	void LateUpdate()
@@ -225,21 +282,13 @@
 
 				if(_lifeTime < -1.0f)
 				{
-					DestroyImmediate(gameObject);
-
-					if(_boneChild == true && _obj != null)
-						_obj._bipActiveCount--;
-
+					Finish();
 					return;
 				}
 			}
 			else if(_lifeTime < 0.0f)
 			{
-				DestroyImmediate(gameObject);
-
-				if(_boneChild == true && _obj != null)
-					_obj._bipActiveCount--;
-
+				Finish();
 				return;
 			}
 		}
@@ -252,42 +301,13 @@
 			if(_IsDmbObjChild && _obj != null)
 			{
 				if(_curdmgCount != _obj._dmgCount || _obj._isDeath == true)
-				{
-					_IsDmbObjChild = false;
-					_ps.enableEmission = false;
-				}
-			}
-		}
-
-		// While the owner is gone or dead, or a required target is missing or inactive, the tint
-		// colour and _destroyAlpha drop by _destroySpeed per second. At speed 2 the effect is
-		// destroyed after about 0.5 s.
-		if(_destroySpeed > 0.0f && _destroyAlpha > 0.0f)
-		{
-			if(_obj == null || _obj._isDeath == true || (_isTarget == true && (_target == null || _target.activeSelf == false)))
-			{
-				float value		= gu._deltaTime * _destroySpeed;
-				_destroyAlpha  -= value;
-
-				if(_destroyAlpha > 1.0f / 255.0f)
-				{
-					foreach(Material m in _ps.renderer.materials)
-					{
-						gu._tmpC = m.GetColor("_TintColor");
-						gu._tmpC.r -= value;
-						gu._tmpC.g -= value;
-						gu._tmpC.b -= value;
-						gu._tmpC.a -= value;
-						m.SetColor("_TintColor", gu._tmpC);
-					}
-				}
-				else
-				{
-					_destroyAlpha = 0.0f;
-					DestroyImmediate(gameObject);
-				}
-			}
-		}
+					StopEmission();
+			}
+		}
+
+		// Either step may destroy the effect, and then nothing below may run.
+		if(UpdateWindDown() == false || UpdateFade() == false)
+			return;
 
 		// The offset is rotated by the main camera's rotation, so the effect keeps its placement
 		// relative to the view.
@@ -296,4 +316,71 @@
 			transform.position = _savePos + Camera.main.transform.rotation * _cameraAlignPos;
 		}
 	}
+
+	/// <summary>
+	/// Destroys a stopped effect that has no finite lifetime once no active system has particles
+	/// left. Effects with a child mesh are kept, because the mesh may still be showing. Returns
+	/// false when the effect has been destroyed.
+	/// </summary>
+	private bool UpdateWindDown()
+	{
+		if(_isStopped == false || _lifeTime != float.MaxValue || _childMesh == true)
+			return true;
+
+		foreach(ParticleSystem t in GetSystems())
+		{
+			if(t != null && t.gameObject.activeInHierarchy == true && t.particleCount > 0)
+				return true;
+		}
+
+		Finish();
+		return false;
+	}
+
+	/// <summary>
+	/// True while the owner is gone or dead, or a required target is missing or inactive.
+	/// </summary>
+	private bool IsAbandoned()
+	{
+		if(_obj == null || _obj._isDeath == true)
+			return true;
+
+		return _isTarget == true && (_target == null || _target.activeSelf == false);
+	}
+
+	/// <summary>
+	/// Fades an abandoned effect. _destroyAlpha drops by _destroySpeed per second, so at speed 2
+	/// the effect is destroyed after about 0.5 s. Returns false when it has been destroyed.
+	/// </summary>
+	private bool UpdateFade()
+	{
+		if(_destroySpeed <= 0.0f || _destroyAlpha <= 0.0f || IsAbandoned() == false)
+			return true;
+
+		float prevAlpha	= _destroyAlpha;
+		_destroyAlpha  -= gu._deltaTime * _destroySpeed;
+
+		if(_destroyAlpha <= 1.0f / 255.0f)
+		{
+			_destroyAlpha = 0.0f;
+			Finish();
+			return false;
+		}
+
+		// Scaling by the ratio keeps each tint's hue and lets bright and dim systems fade in step.
+		float rate		= _destroyAlpha / prevAlpha;
+		foreach(ParticleSystem t in GetSystems())
+		{
+			if(t == null || t.renderer == null)
+				continue;
+
+			foreach(Material m in t.renderer.materials)
+			{
+				if(m != null && m.HasProperty("_TintColor") == true)
+					m.SetColor("_TintColor", m.GetColor("_TintColor") * rate);
+			}
+		}
+
+		return true;
+	}
 }
